The layout helper tests cover a few narrow paths and leave much of what the header promises unchecked. ResetControlFont is never tried on several controls side by side, or on a child whose font is inherited from its parent. ResetControlPosition is only tried with one value, one fixed width and one parent. The following are not pinned: empty or long text, value widths other than 50, several pairs in one parent, and a suffix in a different parent. A regression in any of these would pass unnoticed. The suite should cover all of these cases and keep every existing check.

The file tests two recursive helpers in EvsavoLib against bare Windows Forms controls. For ResetControlFont there is one three-level chain, root, inner and leaf, where each level has at most one child. There is also one test for the case where a font is kept. For ResetControlPosition there is a theory over three text lengths with a single value and suffix. There is also one fact showing which controls are skipped, plus one nested label that moves.

The header describes more than these tests check. It says ResetControlFont must reach every nested control, and the chain only proves depth. A recursion that handles just the first entry of Controls, or stops after one child, would still pass, because no level has a second child. Siblings are the obvious gap, and it is the one a maintainer would close first.

The second gap in the font tests is a control with no font of its own. In Windows Forms, a control whose Font was never set reports its parent's font. The helper probably reads each control's Font and rebuilds it by name and size. So a child that only inherits should still end up reporting Meiryo UI at the parent's size. This holds whether the helper visits parent or child first. If the parent goes first, the child reports the parent's new Meiryo UI font, and on Mono it is then rebuilt again at the same size. If the child goes first, it sees DejaVu Sans 11 and becomes Meiryo UI 11. Either order gives OriginalFontName "Meiryo UI" and Size 11, so the test does not need to know the traversal order.

For the sibling case I give one Panel a Label at 8, a Label at 10 in italic, and a Button at 14, all with explicit DejaVu fonts. The first test already says that only name and size carry over and the style returns to regular. I assert Italic is false on the middle one, which extends that check from bold to italic. Mixing a Button in shows the walk does not depend on the control type. I use only DejaVu families, as the first test does, so the font is never Meiryo UI under either resolution. The "kept as is" branch therefore cannot fire, and every control must get a new font.

For ResetControlPosition, the theory runs "mm", "1234" and "12345". That pins the boundary between 4 and 5 characters but nothing on either side. Empty text is a natural edge case: its length is 0, which is below 5, so under the rule in the theory's comments it should land at 200 - 50 - 4 = 146. A six-character "123456" should land flush at 200 - 50 = 150. These two rows catch an implementation that treats empty text specially or compares for equality with 5 instead of "five or more". The expected values follow from the comments already on the rows, so the theory's summary, 146 for short text and 150 for five or more, stays true.

The larger weakness is width. NewLabel always builds a 50 by 20 label, and its comment says each expected X is the suffix's X minus 50. With only one width in play, a helper that subtracted a hard-coded 50 could not be told apart from one that subtracts the value's own width. Placing a control to the left of its suffix only makes sense with its own width, and the comment's arithmetic is probably meant that way. So I want a case where the width differs.

To build such a case I could add an optional width parameter to NewLabel. But a default parameter would change the existing call sites' signature in a way the rest of the file need not care about. Instead I keep the four-argument NewLabel as it is and make it forward to a five-argument overload that takes the width. Every current call keeps building a 50 px label. The helper's comment then has to change, because "every label is 50 px wide" would no longer be true. It will say labels are 50 px unless a width is given, and that the expected X is the suffix's X minus the value's width.

With the overload, a small theory uses value "txtHeight" and suffix "txtHeight_Suffix" at X 200. An 80 px value with "mm" should go to 200 - 80 - 4 = 116. A 30 px value with "12345" should go to 200 - 30 = 170. Y stays at 30 as in the existing theory. Under a constant-50 implementation these would give 146 and 150 instead, so the rows separate the two readings clearly.

Next is pairing. The existing theory comment says value and suffix are paired by name alone, within the same parent, and in every test so far each parent holds at most one value that can move. I add a parent with two pairs, "txtWidth" with its suffix at (200, 10) and "txtHeight" with its suffix at (120, 50). Both suffixes go into Controls before their values, so a search that only looks forward from the value would fail. With "12345" the width value should land at 150. With "12" the height value should land at 120 - 50 - 4 = 66. The Y positions stay at 10 and 50. I also assert that the two suffixes stay at (200, 10) and (120, 50). They are white, so under the colour rule they should never be moved. This is the first test that checks a suffix is left alone after the call.

The last case is the "same parent" rule itself. A top-level value "e" has the right colour and short text, but "e_Suffix" sits inside a nested Panel. That value should stay at (0, 0), which shows the lookup is probably by direct sibling and not by a search of all descendants. In the same tree, a pair "f" and "f_Suffix" sits two panels down, inside inner inside outer. It should still move: with "12345" and the suffix at X 60, it goes to 60 - 50 = 10 and keeps Y 5. This extends the existing one-level nested check to two levels and shows the recursion goes past the first container.

Both panels keep the default Panel background, which is SystemColors.Control and not the literal 240, 240, 240 that the existing test calls out. They also have no suffix of their own. So the panels are not candidates under any reading, and the test says nothing new about containers beyond what is already pinned.

Beyond the helper overload and its comment, everything is additive. No existing assertion is loosened or removed, the original three theory rows stay, and s_suffixedBack is reused as is. The header gains one sentence listing what the suite now covers, so it still describes the file accurately. The new names follow the file's pattern of method, then behaviour, then condition. New controls use the same NewLabel helper, and panels are built inline as in the existing fact.

All of this uses only System.Drawing, System.Windows.Forms and Xunit, which the file already imports. Button, Panel, Label, FontStyle.Italic, Theory and InlineData are all available there, so no new using is needed.

@@ -3,7 +3,8 @@
  * ResetControlFont is handed a root control and must reach every nested control, giving each one
  * Meiryo UI at that control's own size. ResetControlPosition is handed a parent and moves only
  * value controls that have a sibling named after them with _Suffix and carry one exact background
- * colour. It changes only their X position.
+ * colour. It changes only their X position. The cases also cover siblings at one level, inherited
+ * fonts, value widths other than 50, several pairs in one parent and suffixes in another parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,34 @@
             Assert.Equal(7F, inner.Font.Size);
             Assert.Equal("Meiryo UI", leaf.Font.OriginalFontName);
             Assert.Equal(15.5F, leaf.Font.Size);
+        }
+
+        /// <summary>
+        /// Siblings at one level are each reached, not just the first child, and each keeps its own
+        /// size: 8, 10 and 14.
+        /// </summary>
+        [Fact]
+        public void ResetControlFont_ReachesEverySiblingAtOneLevel()
+        {
+            Panel root = new Panel();
+            Label first = new Label();
+            first.Font = new Font("DejaVu Sans", 8F);
+            Label second = new Label();
+            second.Font = new Font("DejaVu Serif", 10F, FontStyle.Italic);
+            Button third = new Button();
+            third.Font = new Font("DejaVu Sans", 14F);
+            root.Controls.AddRange(new Control[] { first, second, third });
+
+            EvsavoLib.ResetControlFont(root);
+
+            Assert.Equal("Meiryo UI", first.Font.OriginalFontName);
+            Assert.Equal(8F, first.Font.Size);
+            Assert.Equal("Meiryo UI", second.Font.OriginalFontName);
+            Assert.Equal(10F, second.Font.Size);
+            // As with bold above, italic does not survive.
+            Assert.False(second.Font.Italic);
+            Assert.Equal("Meiryo UI", third.Font.OriginalFontName);
+            Assert.Equal(14F, third.Font.Size);
         }
 
         [Fact]
@@ -65,6 +94,24 @@
             Assert.Equal(9F, label.Font.Size);
         }
 
+        /// <summary>
+        /// A child that never had its own font shows its parent's; afterwards it still reads as
+        /// Meiryo UI at the parent's 11 points, whichever of the two is visited first.
+        /// </summary>
+        [Fact]
+        public void ResetControlFont_GivesAChildWithAnInheritedFontMeiryoUiAtTheParentsSize()
+        {
+            Panel root = new Panel();
+            root.Font = new Font("DejaVu Sans", 11F);
+            Label child = new Label();
+            root.Controls.Add(child);
+
+            EvsavoLib.ResetControlFont(root);
+
+            Assert.Equal("Meiryo UI", child.Font.OriginalFontName);
+            Assert.Equal(11F, child.Font.Size);
+        }
+
         #endregion
 
         #region ResetControlPosition
@@ -75,17 +122,22 @@
         private static readonly Color s_suffixedBack = Color.FromArgb(240, 240, 240);
 
         /// <summary>
-        /// Every label is 50 px wide, so each expected X is the suffix's X minus 50, and minus 4
-        /// more for short text.
+        /// Labels are 50 px wide unless a width is given, so each expected X is the suffix's X minus
+        /// the value's width, and minus 4 more for short text.
         /// </summary>
         private static Label NewLabel(string name, string text, Color back, Point location)
+        {
+            return NewLabel(name, text, back, location, 50);
+        }
+
+        private static Label NewLabel(string name, string text, Color back, Point location, int width)
         {
             Label label = new Label();
             label.Name = name;
             label.Text = text;
             label.BackColor = back;
             label.Location = location;
-            label.Size = new Size(50, 20);
+            label.Size = new Size(width, 20);
             return label;
         }
 
@@ -95,9 +147,11 @@
         /// follows the suffix.
         /// </summary>
         [Theory]
+        [InlineData("", 200 - 50 - 4)]        // empty text counts as short
         [InlineData("mm", 200 - 50 - 4)]      // text shorter than 5 characters: 4 px gap
         [InlineData("1234", 200 - 50 - 4)]
         [InlineData("12345", 200 - 50)]       // 5 or more: flush against the suffix
+        [InlineData("123456", 200 - 50)]
         public void ResetControlPosition_PutsTheControlLeftOfItsSuffix(string text, int expectedX)
         {
             Panel parent = new Panel();
@@ -106,6 +160,25 @@
             // Value and suffix are paired by name alone: the value's name plus _Suffix, inside the
             // same parent.
             parent.Controls.Add(NewLabel("txtWidth_Suffix", "mm", Color.White, new Point(200, 10)));
+
+            EvsavoLib.ResetControlPosition(parent);
+
+            Assert.Equal(new Point(expectedX, 30), value.Location);
+        }
+
+        /// <summary>
+        /// The offset comes from the value's own width: an 80 px value with short text lands at
+        /// 200 - 80 - 4 = 116, a 30 px one with long text at 200 - 30 = 170.
+        /// </summary>
+        [Theory]
+        [InlineData(80, "mm", 200 - 80 - 4)]
+        [InlineData(30, "12345", 200 - 30)]
+        public void ResetControlPosition_SubtractsTheValuesOwnWidth(int width, string text, int expectedX)
+        {
+            Panel parent = new Panel();
+            Label value = NewLabel("txtHeight", text, s_suffixedBack, new Point(0, 30), width);
+            parent.Controls.Add(value);
+            parent.Controls.Add(NewLabel("txtHeight_Suffix", "mm", Color.White, new Point(200, 10)));
 
             EvsavoLib.ResetControlPosition(parent);
 
@@ -144,6 +217,53 @@
             Assert.Equal(new Point(100 - 50 - 4, 5), nested.Location);
         }
 
+        /// <summary>
+        /// Two pairs in one parent, each suffix added before its value: each value follows its own
+        /// suffix, and the suffixes themselves stay where they are.
+        /// </summary>
+        [Fact]
+        public void ResetControlPosition_PairsEachValueWithItsOwnSuffix()
+        {
+            Panel parent = new Panel();
+            Label widthSuffix = NewLabel("txtWidth_Suffix", "mm", Color.White, new Point(200, 10));
+            Label heightSuffix = NewLabel("txtHeight_Suffix", "mm", Color.White, new Point(120, 50));
+            Label width = NewLabel("txtWidth", "12345", s_suffixedBack, new Point(0, 10));
+            Label height = NewLabel("txtHeight", "12", s_suffixedBack, new Point(0, 50));
+            parent.Controls.AddRange(new Control[] { widthSuffix, heightSuffix, width, height });
+
+            EvsavoLib.ResetControlPosition(parent);
+
+            Assert.Equal(new Point(200 - 50, 10), width.Location);
+            Assert.Equal(new Point(120 - 50 - 4, 50), height.Location);
+            Assert.Equal(new Point(200, 10), widthSuffix.Location);
+            Assert.Equal(new Point(120, 50), heightSuffix.Location);
+        }
+
+        /// <summary>
+        /// A suffix pairs only inside the same parent: a top-level value whose suffix sits in a
+        /// nested group stays put, while a pair two groups down still moves to 60 - 50 = 10.
+        /// </summary>
+        [Fact]
+        public void ResetControlPosition_PairsOnlyWithinTheSameParent_AtAnyDepth()
+        {
+            Panel parent = new Panel();
+            Label orphan = NewLabel("e", "x", s_suffixedBack, new Point(0, 0));
+            Panel outer = new Panel();
+            outer.Location = new Point(0, 40);
+            outer.Controls.Add(NewLabel("e_Suffix", "x", Color.White, new Point(300, 0)));
+            Panel inner = new Panel();
+            Label deep = NewLabel("f", "12345", s_suffixedBack, new Point(0, 5));
+            inner.Controls.Add(deep);
+            inner.Controls.Add(NewLabel("f_Suffix", "x", Color.White, new Point(60, 5)));
+            outer.Controls.Add(inner);
+            parent.Controls.AddRange(new Control[] { orphan, outer });
+
+            EvsavoLib.ResetControlPosition(parent);
+
+            Assert.Equal(new Point(0, 0), orphan.Location);
+            Assert.Equal(new Point(60 - 50, 5), deep.Location);
+        }
+
         #endregion
     }
 }
